The pay-element grid spells out the same copy of a pay item, property by property, in three places: when a new row is created, when rows are loaded, and when a pay item is offered back to other rows. If a property is added to one list and missed in another, drop-down entries will differ depending on how the row came about. Please have the set of copied properties stated only once, and likewise the way a row's drop-down is filled from the master list. Nothing should change for users or callers, including which copies carry a value.

The grid builds PayRollPayScaleItemDetail copies by hand in three spots. Create fills the new row's PayItems from PayItemForPayElememt, SetItems does the same for each loaded row, and UpdatePayelements copies the single item it is given. Each spot lists PayItemId, PayItemDescription, PayItemSequence, IsNotIncludeInPayScaleTotal, IsRequiredForLetter, IsDeduction and PayScaleColumnNumber. The order differs slightly in UpdatePayelements, which makes the lists harder to compare by eye.

The loops in Create and SetItems are the same code with different variable names. Both assign an empty SpecialisedObservableCollection to PayItems, walk the master list, build an object called children and add it. Only the indentation, a blank line and the names of the row and loop variables differ. So there are two layers of repetition: the property list, written three times, and the filling loop, written twice.

Nothing is wrong in the result today, because the three lists agree. The weakness is that nothing keeps them in agreement. Someone who adds an eighth property to the pay item has to find all three initialisers, and a missed one gives no compile error. The symptom would be subtle: an entry chosen on a freshly created row would lack something that the same entry has on a loaded row.

There is one real difference that I must not flatten. UpdatePayelements also copies PayItemValue, while the other two leave it out on purpose. The comment in Create says that copies carry no value so a new row starts with blank amounts, and the comment in SetItems says the copies are made without values. A shared copy that always took the value along would put the master amounts into new rows, which is a visible change.

I therefore make the common part the copy without a value and name it CopyPayItemWithoutValue, so the omission is stated in the name. UpdatePayelements calls it and then sets PayItemValue on the result itself. The alternative is a boolean parameter deciding whether the value comes along, but a bare true or false at two call sites says less than one explicit assignment at the only place that wants the value.

For the loop I add LoadPayItemChoices, which takes the row and fills its PayItems. I considered having it return a finished collection for the caller to assign. That reads a little nicer, but it changes the sequence: today the row receives an empty collection first and the entries arrive one by one. The PayItems setter on the row probably raises a change notification and may do more, and I would rather not depend on that. Assigning the empty collection and then adding keeps the steps exactly as they are.

To check the value-free path, take a master entry with PayItemId "BAS", description "Basic", sequence 1, IsDeduction false, column 2 and a PayItemValue of 100. Under the present lines Create adds a new object with that id, description, sequence, flag and column, and never sets PayItemValue. Under the new lines LoadPayItemChoices passes the entry to CopyPayItemWithoutValue, which sets the same seven properties and also leaves PayItemValue alone. The 100 stays behind in both cases, and the same holds for a row loaded through SetItems.

For the other path, suppose UpdatePayelements receives an item "OVT" with a value of 250. Today the initialiser copies the 250 together with the rest. Afterwards the seven shared properties come from the helper and the next statement sets PayItemValue to 250, so payItemForPayElement holds the same eight values before the code reaches the Items.Any() check. The only difference is the order of assignment, with the value set last instead of in the middle and the shared properties following the order used in Create. That matters only if the setters on this type influence one another, which is unlikely for a data contract but worth a quick look.

The edge cases keep their shape. An empty master list still leaves the row with an empty, non-null PayItems, because the assignment happens before the loop. The item != null test in UpdatePayelements stays in front of the copy, so a null item is still ignored there. A null entry inside the master list would fail on its first property read as it does now, and I add no guard for it, since that would alter behaviour in something meant to be neutral.

Each row must also keep its own objects. The helper creates a new PayRollPayScaleItemDetail on every call and LoadPayItemChoices calls it once per entry per row, so two rows never share an entry through this route. Building the copies once and reusing them across rows would save allocations, but a change to an entry on one row would then show up on another. UpdatePayelements still makes one copy per call, just as it does now.

Callers need no adjustment. The wage tab code constructs the collection from a list of pay items and calls SetItems with the data and a max payout, and neither signature moves. Both new methods are private, and the copy is static because it uses nothing but its argument. The comments about values at the two filling sites remain correct, so I leave them where they are, and the summaries on the helpers explain why the value is left out.

A test should pin the contrast between the two kinds of copy. With a master entry that has all seven properties and a value set, a row from Create should offer an entry equal in those seven, with a null value, and distinct from the master instance. A row loaded through SetItems should offer an equivalent entry. Two loaded rows should not hold the same instance for one pay item, and a pay item handed back to other rows should arrive with its value intact. These checks should pass equally before and after, which is the point of the work.

@@ -185,23 +185,7 @@
 
             // Copies carry no PayItemValue, so a new row starts with blank amounts whatever the
             // master entries hold.
-            newRowAdd.PayItems = new SpecialisedObservableCollection<PayRollPayScaleItemDetail>();
-
-            foreach (var item in PayItemForPayElememt)
-            {
-                var children = new PayRollPayScaleItemDetail()
-                {
-                    PayItemId = item.PayItemId,
-                    PayItemDescription = item.PayItemDescription,
-                    PayItemSequence = item.PayItemSequence,
-                    IsNotIncludeInPayScaleTotal = item.IsNotIncludeInPayScaleTotal,
-                    IsRequiredForLetter = item.IsRequiredForLetter,
-                    IsDeduction = item.IsDeduction,
-                    PayScaleColumnNumber = item.PayScaleColumnNumber
-                };
-
-                newRowAdd.PayItems.Add(children);
-            }
+            LoadPayItemChoices(newRowAdd);
 
             // Collects the pay item id of each existing row (empty string when a row has no
             // entity) so they can be taken out of the new row's choices.
@@ -216,6 +200,20 @@
         }
 
         /// <summary>
+        /// Gives the row a new drop-down list holding its own copy of every master pay item. The
+        /// copies carry no value, and items used by other rows are not filtered out here.
+        /// </summary>
+        private void LoadPayItemChoices(PayRollPayScaleItemDetailViewModel row)
+        {
+            row.PayItems = new SpecialisedObservableCollection<PayRollPayScaleItemDetail>();
+
+            foreach (var payItem in PayItemForPayElememt)
+            {
+                row.PayItems.Add(CopyPayItemWithoutValue(payItem));
+            }
+        }
+
+        /// <summary>
         /// Total and drop-downs are refreshed before the base update so it sees the current state.
         /// </summary>
         protected override void UpdateItem(PayRollPayScaleItemDetailViewModel item)
@@ -231,6 +229,24 @@
         }
 
         /// <summary>
+        /// The one place that lists the properties a drop-down entry takes over from its source.
+        /// PayItemValue is left out on purpose; a caller that needs the amount sets it on the copy.
+        /// </summary>
+        private static PayRollPayScaleItemDetail CopyPayItemWithoutValue(PayRollPayScaleItemDetail source)
+        {
+            return new PayRollPayScaleItemDetail()
+            {
+                PayItemId = source.PayItemId,
+                PayItemDescription = source.PayItemDescription,
+                PayItemSequence = source.PayItemSequence,
+                IsNotIncludeInPayScaleTotal = source.IsNotIncludeInPayScaleTotal,
+                IsRequiredForLetter = source.IsRequiredForLetter,
+                IsDeduction = source.IsDeduction,
+                PayScaleColumnNumber = source.PayScaleColumnNumber
+            };
+        }
+
+        /// <summary>
         /// Passed to each row view model as a callback; copies item, including its value, into the
         /// drop-down of every row whose PayItemId differs from payItemId.
         /// </summary>
@@ -238,17 +254,8 @@
         {
             if (item != null)
             {
-                var payItemForPayElement = new PayRollPayScaleItemDetail()
-                {
-                    PayItemId = item.PayItemId,
-                    PayItemDescription = item.PayItemDescription,
-                    IsDeduction = item.IsDeduction,
-                    IsNotIncludeInPayScaleTotal = item.IsNotIncludeInPayScaleTotal,
-                    PayItemSequence = item.PayItemSequence,
-                    PayItemValue = item.PayItemValue,
-                    IsRequiredForLetter = item.IsRequiredForLetter,
-                    PayScaleColumnNumber = item.PayScaleColumnNumber
-                };
+                var payItemForPayElement = CopyPayItemWithoutValue(item);
+                payItemForPayElement.PayItemValue = item.PayItemValue;
 
                 if (Items.Any())
                 {
@@ -346,22 +353,7 @@
 
                     // Fresh copies of the master items without values; RemoveDuplication later
                     // strips the ones other rows already use.
-                    item.PayItems = new SpecialisedObservableCollection<PayRollPayScaleItemDetail>();
-                    foreach (var pyi in PayItemForPayElememt)
-                    {
-                        var children = new PayRollPayScaleItemDetail()
-                        {
-                            PayItemId = pyi.PayItemId,
-                            PayItemDescription = pyi.PayItemDescription,
-                            PayItemSequence = pyi.PayItemSequence,
-                            IsNotIncludeInPayScaleTotal = pyi.IsNotIncludeInPayScaleTotal,
-                            IsRequiredForLetter = pyi.IsRequiredForLetter,
-                            IsDeduction = pyi.IsDeduction,
-                            PayScaleColumnNumber = pyi.PayScaleColumnNumber
-                        };
-
-                        item.PayItems.Add(children);
-                    }
+                    LoadPayItemChoices(item);
 
                     if (_initialPayElements != null)
                     {
